Prices and unit costs typed with a comma, as French users naturally write them ("12,50"), are silently read as 1250 because the comma is taken as a thousands separator. The medicine form and the stock-entry form should both read a single comma as the decimal separator. Values typed with a point, and values with several commas or with both a point and commas, should keep parsing as they do today.

Both money fields in the medicine form state go through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture: the price in AddMedicineAsync and the unit cost of a stock entry in RecordStockMovementAsync. NumberStyles.Number includes AllowThousands, and the invariant culture uses the comma as its group separator. So "12,50" does not fail. It parses to 1250 and passes every check, and an inflated price or cost is stored without any warning. The status messages ask for a "point décimal", but the whole interface is in French, so a comma is the likeliest mistake. It is also the most damaging one, because it is the only mistake that is not rejected.

I want one small private static helper in MedicineFormState, placed just above AddMedicineAsync, that both call sites use. It trims the text and looks for a point. If there is no point and at most one comma, it replaces that comma with a point and then parses with the same NumberStyles.Number and invariant culture as today. Making both fields call the same helper keeps price and cost consistent. I prefer this to switching to a French CultureInfo. That option would reject "12.50", which the current hint tells people to type and which existing habits rely on, and it would make parsing depend on a culture the rest of the code never uses.

Edge cases need care. "12.50" contains a point, so the comma rule does not apply and the result stays 12.50. "1,234.50" also contains a point and stays 1234.50. "1,234,567" has two commas, so IndexOf and LastIndexOf differ, nothing is replaced, and it still parses as 1234567. The one deliberate change is a lone comma with no point: "1,234" now means 1.234 instead of 1234. In a form where prices are small, that reading is the sensible one.

Blank or null text returns false before any parsing. The current code already failed in that case, so an empty cost box is still rejected, and the comment that says so stays true. A negative value such as "-3,5" becomes -3.5 and is then rejected by the existing `< 0` checks, as before.

I keep the error messages exactly as they are, since a point still works and the texts may be looked up for translation. The comment above the price check says that a point is the decimal separator, so it has to be updated to describe the comma rule. The unit-cost call keeps its `out cost` target, which is the decimal declared earlier, so everything after it is unchanged. Tests should pin down that "12,50" gives 12.50 for both price and cost, that "12.50" and "1,234.50" are unchanged, that "1,234,567" still gives 1234567, and that an empty cost still produces the error status.

@@ -19,13 +19,35 @@
 {
     private sealed partial class MedicineFormState
     {
+        /// <summary>
+        /// Parses an amount with the invariant culture. When the text holds no point and at most
+        /// one comma, that comma is read as the decimal separator ("12,50" gives 12.50).
+        /// </summary>
+        private static bool TryParseAmountInput(string? text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var normalized = text.Trim();
+            if (normalized.IndexOf('.') < 0 && normalized.IndexOf(',') == normalized.LastIndexOf(','))
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         internal async Task AddMedicineAsync()
         {
-            // Price is parsed with the invariant culture, so a point is the decimal separator.
+            // Price is parsed with the invariant culture; a point is the decimal separator, and a
+            // single comma is also accepted as one when no point is present.
             // Name, quantity, threshold and price must all parse, and zero is accepted for each
             // number.
             if (string.IsNullOrWhiteSpace(name.Text) || !int.TryParse(quantity.Text, out var initialQuantity) || !int.TryParse(threshold.Text, out var alertThreshold)
-                || !decimal.TryParse(price.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var unitPrice) || initialQuantity < 0 || alertThreshold < 0 || unitPrice < 0)
+                || !TryParseAmountInput(price.Text, out var unitPrice) || initialQuantity < 0 || alertThreshold < 0 || unitPrice < 0)
             {
                 window.SetStatus("Renseignez le nom, des quantités positives et un prix valide (point décimal).", true);
                 return;
@@ -93,8 +115,9 @@
                     return;
                 }
 
-                // Supplier may be empty, but unit cost must parse; an empty cost box fails here.
-                if ((supplier.Text?.Trim().Length ?? 0) > 150 || !decimal.TryParse(unitCost.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out cost) || cost < 0)
+                // Supplier may be empty, but unit cost must parse (point or single comma as the
+                // decimal separator); an empty cost box fails here.
+                if ((supplier.Text?.Trim().Length ?? 0) > 150 || !TryParseAmountInput(unitCost.Text, out cost) || cost < 0)
                 {
                     window.SetStatus("Le fournisseur est limité à 150 caractères et le coût doit être un nombre positif ou nul (point décimal).", true);
                     return;
